The parking progress image carries stale state between zones and after the level ends. Driving out of a PickPoint or DropPoint empties the bar but leaves it on screen. A finished pick leaves the fill at one step instead of empty, so the DropPoint starts part-way. Completion only registers one physics step after the bar is already full. The bar also stays visible behind the fail and complete panels. If the bus touches Water during the step a pick completes, passengers can still be picked after the level has failed. Fix all of these.

The bus uses one `parkingImage` as a progress bar for two kinds of zone, PickPoint and DropPoint. `OnTriggerStay` turns the image on, checks whether `fillAmount == 1`, acts if it is, and then adds 0.01. `OnTriggerExit` sets the fill back to 0 for either tag. `isGameOver` is checked only inside the Water and DropPoint branches. Each of these pieces is reasonable alone, but together they leave the bar in the wrong state in several situations.

The first problem is ordering. The fill check runs before the increment, and a comment in the method says so. The step that brings the fill to 1 therefore does nothing, and the zone only acts on the following step. In the PickPoint branch the completion code sets `fillAmount = 0f`, and then the unconditional `+= 0.01f` at the end of the branch runs. After a pick the bar holds 0.01, not 0. The same step also destroys the PickPoint. Unity generally sends no `OnTriggerExit` for a trigger that is destroyed while it overlaps, so nothing later clears that 0.01. When the bus reaches the DropPoint it starts from 0.01 and fills one step early.

The second problem is visibility. `OnTriggerExit` only zeroes the fill. It never hides the image. A driver who pulls into a PickPoint, waits until the bar is at 0.4 and then drives off keeps seeing an empty bar on screen until the next zone. The Water branch never touches the image either, so a bus that rolls into water while the bar is partly full shows the fail panel with the bar still visible. The DropPoint completion also leaves a full bar behind the complete panel.

The third problem is the game-over guard. Water sets `isGameOver` and a time scale of 0, which stops later physics steps. But the rest of the current step's trigger callbacks still run. The PickPoint branch has no `isGameOver` check. If the bus overlaps Water and a PickPoint in the same step, and the pick fill completes in that step, `PickPassengers` runs after the level has failed. That snaps the bus, makes it kinematic and starts the passengers walking behind the fail panel.

Here is one concrete case under the present lines. The bus sits in a PickPoint until the fill reaches 1. On the next step it picks, hides the image, snaps, destroys the zone, zeroes the fill and then adds 0.01. The hidden bar now holds 0.01. The bus drives to the DropPoint, and the bar reappears already showing one step of progress. Completion again comes one step after the bar is visually full. In a second case the bus leaves a PickPoint at 0.4. The fill drops to 0, but the empty bar stays on screen the whole drive.

I want one definition of filling and one definition of clearing, shared by both zones, so they cannot drift apart again. A small private helper will show the image, add 0.01 and report whether the fill has reached 1. A second helper will set the fill to 0 and hide the image. The PickPoint and DropPoint branches then each call the fill helper and act when it returns true. The pick path, the fail path, the DropPoint completion and `OnTriggerExit` all call the clearing helper. Because the increment now comes before the check, a zone acts on the step that fills the bar. Nothing adds to the fill after a completion, so the leftover 0.01 cannot appear.

I compare with `>= 1f` rather than `== 1`. The existing comment notes that `Image` keeps `fillAmount` within 0..1. Adding 0.01f a hundred times in float may land a hair below or above 1. If it lands above, the clamp makes it exactly 1. If it lands below, the next step pushes it over and the clamp again gives 1. With `>=` the branch fires on the first step the stored value reaches 1, about the hundredth. The one-step lag of the old ordering is gone in either case. The comments above `OnTriggerStay` and `OnTriggerExit` need updating to match. The inline comments about the clamp and the lag move into the helper or are dropped.

For the game-over guard I return early from `OnTriggerStay` when `isGameOver` is set. That covers the PickPoint branch, which had no guard, and it makes the inner `!isGameOver` checks in the Water and DropPoint branches redundant, so they go. Within a single callback only one tag can match, because `other` is one collider. The early return therefore only affects later callbacks in the same physics step, which is exactly the case that needs closing. The `isGameOver` field comment has to say that it now also stops zones from filling or picking, not only repeated endings.

An alternative would be to add the missing `SetActive(false)` calls by hand wherever the fill is zeroed, and to move each increment above its check in place. That leaves two copies of the fill logic that already differ in their guards. I prefer the helpers, because the next zone type or tweak then changes one place.

Some behaviour stays the same. The order inside the pick completion is still `PickPassengers`, then the snap of position and rotation to the zone, then the destroy. The clearing helper now runs just before the destroy instead of splitting the hide and the zeroing around it. The cash award, `UnlockLevels`, the ads calls and `Time.timeScale = 0f` are unchanged and still run once. The step size stays 0.01, so a full bar still takes about a hundred physics steps. `ActiveBusControls`, `PickPassengers`, `UnlockLevels` and the static counters that `PassengerMove` reads are not touched. What a player can notice is that the bar disappears when leaving a zone, on failure and on completion. A DropPoint also always starts from empty, and both zones finish one step sooner.

The edge cases are these. The bus can exit a zone with the fill at exactly 0, and clearing again is harmless. Water can be hit while the bar is hidden, and hiding again is harmless. A DropPoint can be entered straight after a pick, and it now starts from 0. A test should pin down several things. After a PickPoint completes, the fill is 0 and the image is inactive. Exiting either zone leaves the image inactive. The completion branch fires on the step the fill first reaches 1. After a Water hit, a PickPoint callback in the same step does not make the bus kinematic or enable any `PassengerMove`.

@@ -25,8 +25,8 @@
     public static int passengersSitCount;
     public GameObject levelFailPanel,levelCompletePanel,playPanel;
     /// <summary>
-    /// Set by the first fail or finish, so later physics steps in the same zone don't repeat the
-    /// ending, the cash award or the ad.
+    /// Set by the first fail or finish, so later physics steps don't repeat the ending, the cash
+    /// award or the ad, and no zone keeps filling or picks passengers once the level has ended.
     /// </summary>
     bool isGameOver;
     public Text cashText;
@@ -58,87 +58,94 @@
 
     /// <summary>
     /// Called on every physics step while the bus overlaps a trigger, so about 100 steps of 0.01
-    /// fill the image.
+    /// fill the image. A zone acts on the same step that brings the fill to 1.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
+        // Other callbacks of the step that ended the level still arrive; ignore them.
+        if (isGameOver)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("PickPoint"))
         {
-            parkingImage.gameObject.SetActive(true);
-
-            // Image keeps fillAmount within 0..1, so the 0.01 steps always end at exactly 1.
-            if (parkingImage.fillAmount == 1)
+            if (FillParking())
             {
                 PickPassengers();
-                parkingImage.gameObject.SetActive(false);
                 transform.position = other.transform.position;
                 transform.rotation = other.transform.rotation;
+                // Destroying the zone sends no OnTriggerExit, so the image is cleared here and the
+                // DropPoint starts from an empty fill.
+                ResetParking();
                 Destroy(other.gameObject);
-                parkingImage.fillAmount = 0f;
             }
-
-            // The fill check runs before this increment, so the step that brings the fill to 1
-            // acts only on the following step.
-            parkingImage.fillAmount += 0.01f;
         }
 
         if (other.gameObject.CompareTag("Water"))
         {
-            if (!isGameOver)
+            ResetParking();
+            playPanel.SetActive(false);
+            levelFailPanel.SetActive(true);
+            isGameOver = true;
+            AdsManager.Instance.ShowUnityAdmobOrCB();
+            // A time scale of 0 halts physics and scaled timers until Loading or MainMenu sets
+            // it back to 1.
+            Time.timeScale = 0f;
+        }
+
+        if (other.gameObject.CompareTag("DropPoint"))
+        {
+            if (FillParking())
             {
+                ResetParking();
                 playPanel.SetActive(false);
-                levelFailPanel.SetActive(true);
+                levelCompletePanel.SetActive(true);
+                // Pays ten per unit of playUI.time: a time of 45 earns 450, which is added to
+                // the saved TotalCash.
+                cashEarned = playUI.time * 10;
+                cashText.text = cashEarned.ToString();
+                totalCash = PlayerPrefs.GetInt("TotalCash");
+                PlayerPrefs.SetInt("TotalCash",totalCash + cashEarned);
+                UnlockLevels();
                 isGameOver = true;
-                AdsManager.Instance.ShowUnityAdmobOrCB();
-                // A time scale of 0 halts physics and scaled timers until Loading or MainMenu sets
-                // it back to 1.
+                AdsManager.Instance.ShowAdmobInterstitialCBOrUnity();
                 Time.timeScale = 0f;
             }
         }
-
-        if (other.gameObject.CompareTag("DropPoint"))
-        {
-            parkingImage.gameObject.SetActive(true);
-
-            if (parkingImage.fillAmount == 1)
-            {
-                if (!isGameOver)
-                {
-                    playPanel.SetActive(false);
-                    levelCompletePanel.SetActive(true);
-                    // Pays ten per unit of playUI.time: a time of 45 earns 450, which is added to
-                    // the saved TotalCash.
-                    cashEarned = playUI.time * 10;
-                    cashText.text = cashEarned.ToString();
-                    totalCash = PlayerPrefs.GetInt("TotalCash");
-                    PlayerPrefs.SetInt("TotalCash",totalCash + cashEarned);
-                    UnlockLevels();
-                    isGameOver = true;
-                    AdsManager.Instance.ShowAdmobInterstitialCBOrUnity();
-                    Time.timeScale = 0f;
-                }
-            }
-
-            parkingImage.fillAmount += 0.01f;
-        }
         
     }
 
     /// <summary>
-    /// Leaving a zone drops the partial fill, so the bus must stay inside until the image fills in
-    /// a single stay.
+    /// Leaving a zone drops the partial fill and hides the image, so the bus must stay inside until
+    /// the image fills in a single stay.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("PickPoint"))
-        {
-            parkingImage.fillAmount = 0f;
-        }
-
-        if (other.gameObject.CompareTag("DropPoint"))
-        {
-            parkingImage.fillAmount = 0f;
-        }
+        if (other.gameObject.CompareTag("PickPoint") || other.gameObject.CompareTag("DropPoint"))
+        {
+            ResetParking();
+        }
+    }
+
+    /// <summary>
+    /// Shows the image and adds one step of 0.01, returning true on the step that fills it. Image
+    /// keeps fillAmount within 0..1, so the steps end at exactly 1.
+    /// </summary>
+    bool FillParking()
+    {
+        parkingImage.gameObject.SetActive(true);
+        parkingImage.fillAmount += 0.01f;
+        return parkingImage.fillAmount >= 1f;
+    }
+
+    /// <summary>
+    /// Empties and hides the image, so no zone starts from another zone's leftover fill.
+    /// </summary>
+    void ResetParking()
+    {
+        parkingImage.fillAmount = 0f;
+        parkingImage.gameObject.SetActive(false);
     }
 
 
